The job detail window for a rendering task does not page or export finished jobs correctly. Pages are cut from all jobs and unfinished ones are dropped afterwards, so a page can be short or empty while the pager still counts jobs of every status. The Excel export covers only the page on screen, so its costs miss finished jobs. The pager should count and page finished jobs only, and the export should contain every finished job of the task, in the order the platform returns them. The jobs may stay as loaded when the window opens, without refreshing on page changes.

The window is meant to show the finished jobs of one task and export them with a cost. Two things happen in the wrong order today. DataGridBinding asks the platform for records with the pager's values in the query, and only once the rows are back does it keep those whose jobStatusName is "完成". The pager total, though, is taken straight from TotalRows in the response, a figure read before that filter runs. So the grid and the pager describe two different sets of jobs.

The query itself is also ambiguous. It carries pagenum and pagesize, where pagesize is always 10000, and alongside them recordstartindex and recordendindex, which follow the pager in steps of its page size. Nothing in this code tells me which pair the platform honours, so I look at both readings. Neither gives the right result.

Take a task with 25 jobs, 12 of them finished, and suppose 4 of those finished ones are among the first ten records. If the record range is what counts, page 1 asks for records 0 to 10 and the grid ends up with 4 rows. The pager is told 25, which is three pages of ten, and each page shows however many finished jobs happen to fall into its slice. A page whose ten records are all unfinished comes out empty.

If pagenum and pagesize are what count, page 1 asks for page 0 of 10000, gets all 25 jobs and shows all 12 finished ones at once. The pager still says 25, and clicking page 2 sends pagenum=1 with a page size of 10000, which is past the end and leaves the grid empty. The symptoms differ, but the cause is the same: the paging is applied to unfiltered records.

The export inherits the problem because it loops over dg1.Items. Under the range reading, the file for that task holds 4 jobs out of 12 when page 1 is shown, and which jobs it holds depends on the page the user happens to be on. Each row gets a money value from cpuUsage times uprice, so anybody summing that column arrives at a figure that is too low, with nothing in the file to hint at it. This is the most harmful part, since the file leaves the window and is read on its own.

One option is to have the platform do the filtering, since the query already has a jobStatus field. I don't take it, because the code compares a status name in the response and I don't know what value that field expects; it may well be a code and not the displayed text. A wrong guess would either return nothing or be ignored. It would also leave the export bound to a single page.

Another option is to keep the paged query and run a separate full query for the export. That would leave the pager wrong, and it would give two sources for what ought to be one list. I prefer to load every finished job once, keep the list in the window, and let both the pager and the export work from it. Pages then become slices of a list that is already filtered, which is the order the two steps should have had from the start.

For loading I keep every field of the query string and its name, and only choose values that make sense under both readings. The first request sends pagenum=0, pagesize=10000, recordstartindex=0 and recordendindex=10000. Whichever pair the platform looks at, that means the first 10000 records. For the example task this is one request, TotalRows is 25, 25 rows are received, and the loop ends with 12 jobs kept.

A task may have more than 10000 jobs, and quietly stopping there would bring back the incomplete export. So the load continues while fewer rows have arrived than TotalRows announces. With 12000 jobs, the second request sends pagenum=1 and a record range of 10000 to 20000, brings 2000 rows and finishes. I start each range at the number of rows actually received, so a platform that hands out smaller batches than asked for is still followed without gaps. A batch with no rows ends the loop as well, which prevents endless requests if TotalRows is larger than what can be fetched.

The kept list is only published once all batches are in. If a later request fails or returns malformed JSON, the exception leaves the loop before finishedJobs is assigned, so a half-loaded list never reaches the grid or the export. The url variable stays ahead of the try and is reassigned for each batch, so it always holds the query that was in progress. TotalRows is now parsed before any row is shown, so an unreadable count means no rows appear, where today the rows are set first and the parse fails afterwards. I accept that, since the count is what tells me whether the list is complete.

Threading needs some care. Deserialising moves out of the dispatcher delegate and joins the fetching on the background thread, which also spares the UI thread from parsing up to 10000 rows. Job is probably a plain data class, so creating it there should be safe. The delegate assigns finishedJobs, shows the page and sets the pager total. The page change handler and the export button both run on the UI thread too, so the field is only touched there and needs no lock. If the user changes page while the load is running, pageIndex is remembered and the right slice appears when the load completes.

Page changes no longer go to the platform. The handler turns the one-based CurrentPageIndex into the zero-based pageIndex and takes the slice with Skip and Take. For the 12 finished jobs, page 1 shows ten rows, page 2 shows two, and the pager total is 12. The price is that the window shows a snapshot: a job that finishes while it is open does not appear through paging. For a costing view I find that better than a list that shifts between pages. BillConfirmation creates a new window and calls Datainit on it, so opening the details again loads fresh data, and that call needs no change.

The export loop now walks finishedJobs instead of the grid items, and the row contents and the cost calculation stay as they are. One visible consequence is the order: if the grid lets users sort by column, the file no longer follows that sorting and uses the platform's order. A sort on one page could not sensibly order the whole list anyway. Several comments become untrue with all this, namely the file header, the description of the paging fields, the remark about quick page changes at the lock, and the two export remarks about the grid, so they need to be brought in line.

A test should use a mixed set such as the 25 jobs with 12 finished, and check that the pager total is 12, that the pages hold ten and two rows, and that the export has 12 rows whichever page is selected. A second case should announce more than 10000 records and check that the second request starts at record 10000 and that nothing is missing or doubled. A third should announce more rows than it delivers and check that loading ends after the empty batch. Finally, a failure in the second batch should leave the previously held list untouched.

@@ -1,9 +1,10 @@
 /*
  * Shows the jobs of one rendering task in a paged grid, keeps only finished jobs, and exports them
- * with a computed cost to an Excel file. Datainit and page changes start DataGridBinding off the
- * UI thread. It posts the paging and filter values to the platform, then builds the rows and pager
- * total back on the UI thread through the dispatcher. The export reads whatever the grid currently
- * shows and prices each job with the request's unit price.
+ * with a computed cost to an Excel file. Datainit starts DataGridBinding off the UI thread. It
+ * queries the platform until all jobs of the task are received, keeps the finished ones, and hands
+ * them to the UI thread through the dispatcher. The pager counts and pages that list locally, so a
+ * page change sends no query. The export covers every finished job of the task, not only the page
+ * shown, and prices each job with the request's unit price.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,17 @@
 
 
         /// <summary>
-        /// Query paging values: a record range from the pager and a zero-based page number, with a
-        /// page size of 10000 sent to the server.
-        /// </summary>
-        int recordstartindex = 0;
-        int recordendindex = 10;
+        /// pageIndex is the zero-based page shown in the grid. pageSize is the number of records
+        /// asked of the server per query, not the number of rows on a grid page.
+        /// </summary>
         int pageIndex = 0;
         int pageSize = 10000;
+        /// <summary>
+        /// All finished jobs of the task, in the order the server returned them. The pager and the
+        /// export both work from this list. It is replaced as a whole once a load is complete, and
+        /// is only used on the UI thread.
+        /// </summary>
+        List<Job> finishedJobs = new List<Job>();
         string taskNameLike = string.Empty;
         string startTimeFrom = string.Empty;//查询的开始时间的开始节点
         string startTimeTo = string.Empty;//查询的开始时间的结束节点
@@ -75,12 +80,21 @@
 
         private void dataPager1_PageChanged(object sender, PageChangedEventArgs e)
         {
-            // Page 3 with 10 rows per page gives records 20 to 30 and pageIndex 2.
-            recordstartindex = (e.CurrentPageIndex - 1) * dataPager1.PageSize;
-            recordendindex = e.CurrentPageIndex * dataPager1.PageSize;
-            pageIndex = dataPager1.PageIndex - 1;
-            pageSize = 10000;
-            new Action(DataGridBinding).BeginInvoke(null, null);
+            // The pager counts from 1, so its page 3 is pageIndex 2. The jobs are already loaded,
+            // so no new query is needed.
+            pageIndex = e.CurrentPageIndex - 1;
+            ShowCurrentPage();
+        }
+
+        /// <summary>
+        /// Shows the finished jobs of the current page in the grid; must run on the UI thread.
+        /// </summary>
+        private void ShowCurrentPage()
+        {
+            // pageIndex 2 with 10 rows per page skips 20 jobs and shows the next 10 at most.
+            int rowsPerPage = dataPager1.PageSize;
+            this.dg1.ItemsSource = null;
+            this.dg1.ItemsSource = finishedJobs.Skip(pageIndex * rowsPerPage).Take(rowsPerPage).ToList();
         }
 
 
@@ -94,13 +108,14 @@
         {
             try
             {
-                // Exports the jobs currently in the grid to an .xls file chosen by the user.
+                // Exports all finished jobs of the task, whichever page the grid shows, to an .xls
+                // file chosen by the user.
                 SaveFileDialog sd = new SaveFileDialog();
                 sd.Filter = "excel file|*.xls";
                 sd.DefaultExt = ".xls";
                 sd.FileName = DateTime.Now.ToString() + ".xls";
                 List<JobTemp> list = new List<JobTemp>();
-                foreach (Job j in this.dg1.Items)
+                foreach (Job j in this.finishedJobs)
                 {
                     JobTemp jt = new JobTemp();
                     jt.jobNo = j.jobNo;
@@ -113,7 +128,8 @@
                     double cpu = Convert.ToDouble(j.cpuUsage);
                     double unitPrice = Convert.ToDouble(request.uprice);
                     jt.money = string.Format("{0}", cpu * unitPrice);
-                    // The default file name gets a timestamp once at least one job is in the grid.
+                    // The default file name gets a timestamp once there is at least one finished
+                    // job to export.
                     sd.FileName = "JobInfo" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xls";
                     list.Add(jt);
                 }
@@ -136,8 +152,9 @@
 
         public void DataGridBinding()
         {
-            // The lock keeps overlapping loads from quick page changes from running together; UI
-            // changes go through Dispatcher.Invoke because this runs off the UI thread.
+            // Loads all finished jobs of the task. The lock keeps overlapping loads from running
+            // together; UI changes go through Dispatcher.Invoke because this runs off the UI
+            // thread.
             lock (this)
             {
 
@@ -149,34 +166,38 @@
                          this.loading.Start();
                      }
                 ));
-                // Sent as a form-style query string, not JSON, with the filter fields empty unless
-                // set.
-                string url = "pagenum=" + pageIndex + "&pagesize=" + pageSize + "&recordstartindex=" + recordstartindex + "&recordendindex=" + recordendindex + "&jobNo=" + taskNameLike + "&jobStatus=" + currStatus + "&startTime=" + startTimeFrom + "&endTime=" + startTimeTo + "&taskSid=" + taskSid + "&frameStart=" + framenum + "";
+                // Holds the query in progress, so the catch below can log it.
+                string url = string.Empty;
                 try
                 {
-                    string jsonResult = RestfulHelper.PostJsonData(CONSTANT.PLATFORMURL + CONSTANT.RA_FindJobByCriteria, url, 0, 0);
-                    this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
-                        delegate
+                    List<Job> list = new List<Job>();
+                    int batch = 0;
+                    int batchCount = 0;
+                    int received = 0;
+                    int totalRows = 0;
+                    // One query is enough for up to 10000 jobs; larger tasks are read in batches
+                    // until the announced total is received or a batch comes back empty.
+                    do
+                    {
+                        // Sent as a form-style query string, not JSON, with the filter fields empty
+                        // unless set. The second full batch is pagenum 1, records 10000 to 20000.
+                        url = "pagenum=" + batch + "&pagesize=" + pageSize + "&recordstartindex=" + received + "&recordendindex=" + (received + pageSize) + "&jobNo=" + taskNameLike + "&jobStatus=" + currStatus + "&startTime=" + startTimeFrom + "&endTime=" + startTimeTo + "&taskSid=" + taskSid + "&frameStart=" + framenum + "";
+                        string jsonResult = RestfulHelper.PostJsonData(CONSTANT.PLATFORMURL + CONSTANT.RA_FindJobByCriteria, url, 0, 0);
+                        // Malformed JSON throws here and is logged by the catch below.
+                        JObject jo = JsonConvert.DeserializeObject<JObject>(jsonResult);
+
+                        //总数
+                        totalRows = int.Parse(jo["TotalRows"].ToString().Trim('"'));
+                        //集合
+                        string hListJSON = jo["Rows"].ToString().Trim('"');
+                        List<Job> listtemp = JsonConvert.DeserializeObject<List<Job>>(hListJSON);
+
+                        foreach (Job p in listtemp)
                         {
-                            // Dispatcher.Invoke rethrows errors from this delegate, so malformed
-                            // JSON is also logged by the catch below.
-                            JObject jo = JsonConvert.DeserializeObject<JObject>(jsonResult);
-
-                            string totalRows = jo["TotalRows"].ToString().Trim('"');
-                            //总数
-                            string hListJSON = jo["Rows"].ToString().Trim('"');
-                            //集合
-
-
-
-                            List<Job> listtemp = JsonConvert.DeserializeObject<List<Job>>(hListJSON);
-
-                            List<Job> list = new List<Job>();
-                            foreach (Job p in listtemp)
+                            // Only jobs whose status name is the completed status are kept.
+                            if (p.jobStatusName == "完成")
                             {
-
-                                // A missing start or end time is taken as now, so a running job
-                                // shows the time elapsed so far.
+                                // A missing start or end time is taken as now.
                                 TimeSpan timeBegin = new TimeSpan(DateTime.Now.Ticks);
                                 TimeSpan timeEnd = new TimeSpan(DateTime.Now.Ticks);
                                 if (p.startTime != null)
@@ -204,11 +225,21 @@
                                 }
                                 list.Add(p);
                             }
-                            // Only jobs whose status name is the completed status reach the grid.
-                            list = list.Where(p => p.jobStatusName == "完成").ToList();
-                            this.dg1.ItemsSource = null;
-                            this.dg1.ItemsSource = list;
-                            this.dataPager1.TotalCount = int.Parse(totalRows);
+                        }
+                        batchCount = listtemp.Count;
+                        received += batchCount;
+                        batch++;
+                    } while (batchCount > 0 && received < totalRows);
+
+                    // Reached only when every batch succeeded, so a partly loaded list is never
+                    // shown or exported.
+                    this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
+                        delegate
+                        {
+                            this.finishedJobs = list;
+                            ShowCurrentPage();
+                            // The pager counts finished jobs only, like the grid.
+                            this.dataPager1.TotalCount = list.Count;
                         }));
 
 
